A test that plays a quick quest battle has to start it, wait in its own loop for the reply, end it, and often wait again. That is the same boilerplate in every test. It also has a trap: when a request fails, the helper never reports a reply, so such a loop spins on although the test has already failed.

Let a test play the whole battle, start to won end, as one step it can wait for. That wait must finish when a request fails too, and the test must be able to see that it failed. Existing calls keep working unchanged.

The helper offers two calls, StartQuestBattle and EndQuestBattle, and one thing to watch, get_responsed. Any test that wants a finished battle has to write the sequence itself: start, loop until get_responsed is true, end, loop again. The tests that use it today do this by hand, and one of them can only keep its loops honest by repeating the same condition twice. The order of the steps belongs to the helper, because it is the helper that knows what a battle consists of.

The second half of the need is in the failure branches. When success is false, the callback calls IntegrationTest.Fail and returns. In the end callback the return comes just before get_responsed is set to true, and the start callback leaves in the same way before it stores the battle id. So get_responsed stays false after a failure, which looks exactly like a call still under way. Nothing public tells the two apart, and a loop on get_responsed alone has no way out.

I could set get_responsed to true on failure as well, but that would change what present callers get. A test waiting for the start reply would leave its loop and go on to end a battle that never started. The class comment also ties get_responsed to a reply being in. I prefer to leave it alone and add a separate property, get_failed, which both failure branches set. I set it before IntegrationTest.Fail, so the flag is right whatever that call does to the test object.

I make get_failed stay true once set, instead of clearing it with each call. A failed request fails the running test, and no later success repairs that, so a flag that went back to false could only hide the fact. The consequence is that a further run on the same component should not send anything: with the flag already up, its wait would end at once and a newly started battle would be left open. The run therefore stops before its first request if get_failed is already true.

The combined step is RunQuestBattle, which starts a coroutine on the helper and returns the Coroutine. The helper is a MonoBehaviour, so it can host this itself, and a test simply yields the returned value. Returning a bare IEnumerator would oblige each test to wrap it in StartCoroutine. Inside, the wait for a reply is needed twice, so it is one small coroutine that ends on either get_responsed or get_failed.

Take quest_id 7 with two ships. With today's calls, a good start turns get_responsed true, the test calls EndQuestBattle, and it loops again; with RunQuestBattle the test yields once and resumes after the end reply, with get_responsed true and get_failed false. If the start is refused, the test fails with "TestQuickQuestBattleUtil: quest 7 did not start" in both cases. Today a loop on get_responsed then keeps running. In the new run, the wait ends, EndQuestBattle is not called, and get_failed is true.

One detail deserves a comment for callers. During a run, get_responsed becomes true when the start reply arrives, before the end request goes out. A test that polled it during a run could take the half-played battle for a finished one. The Coroutine is the thing to wait for, and the summary on RunQuestBattle says so. The class comment also has to mention the combined call and what a failure leaves behind.

A test should pin down three cases: a good run ends with get_responsed true and get_failed false; a refused start ends the run with no end request sent; a refused end also finishes the run with get_failed true. I still have to check how IntegrationTest.Fail treats the object it is given. If it deactivates it, the coroutine probably stops there, which does no harm as the test is over by then.

@@ -1,11 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Test helper: a quest battle through the server calls alone (no battle scene), as the map's
-/// quest skip does: StartQuestBattle starts it with the ships, EndQuestBattle ends it won.
+/// quest skip does: StartQuestBattle starts it with the ships, EndQuestBattle ends it won, and
+/// RunQuestBattle does both in turn.
 /// get_responsed is false while a call is under way and true once its reply is in; a failed
-/// request fails the running test.
+/// request fails the running test, leaves get_responsed false and sets get_failed.
 /// </summary>
 public class TestQuickQuestBattleUtil : MonoBehaviour
 {
@@ -16,6 +18,46 @@
 
 	public bool get_responsed { get; private set; }
 
+	/// <summary>
+	/// True once a request has failed. It stays true, as the running test has failed with it.
+	/// </summary>
+	public bool get_failed { get; private set; }
+
+	/// <summary>
+	/// Starts the quest battle and ends it won. Yield the returned coroutine to wait for the whole
+	/// battle, not get_responsed, which is also true for a moment between the two calls.
+	/// The coroutine ends early when a request fails; get_failed tells.
+	/// </summary>
+	public Coroutine RunQuestBattle(int quest_id, SvShipAllData[] ships)
+	{
+		return StartCoroutine(RunQuestBattleSteps(quest_id, ships));
+	}
+
+	private IEnumerator RunQuestBattleSteps(int quest_id, SvShipAllData[] ships)
+	{
+		// The test has failed already: start no battle that would be left open.
+		if (get_failed)
+		{
+			yield break;
+		}
+		StartQuestBattle(quest_id, ships);
+		yield return StartCoroutine(WaitForReply());
+		if (get_failed)
+		{
+			yield break;
+		}
+		EndQuestBattle();
+		yield return StartCoroutine(WaitForReply());
+	}
+
+	private IEnumerator WaitForReply()
+	{
+		while (!get_responsed && !get_failed)
+		{
+			yield return null;
+		}
+	}
+
 	public void StartQuestBattle(int quest_id, SvShipAllData[] ships)
 	{
 		get_responsed = false;
@@ -24,6 +66,7 @@
 		{
 			if (!success)
 			{
+				get_failed = true;
 				IntegrationTest.Fail(gameObject, "TestQuickQuestBattleUtil: quest " + quest_id + " did not start");
 				return;
 			}
@@ -57,6 +100,7 @@
 		{
 			if (!success)
 			{
+				get_failed = true;
 				IntegrationTest.Fail(gameObject, "TestQuickQuestBattleUtil: the quest battle did not end");
 				return;
 			}
